While an item's salvage is pending, the detail column greys out only the Salvage button. Equip or Unequip, Reroll, Rarity up, Craft, the upgrade row and the socket buttons all stay live, and so does the equip shortcut on the focused tile. A player can therefore spend scrap, parts or a module on an item that is about to disappear. In the gear grid and its detail column, nothing should change such an item until the salvage is settled. Disabled buttons should say why, and the column should not advertise an available upgrade for it.

The detail column already knows about pending salvage, but only for one button. The Salvage action switches its label to "Salvaging..." and passes `!SalvagePending(g.uid)` as its enabled flag, so it cannot be asked twice. The Equip action just before it passes a plain `true`. Reroll and Rarity up pass `shop && !starter`, and Craft passes `!starter`. None of those four asks whether the item is on its way out.

The same gap exists in two more places. The focused tile in the grid registers its Equip or Unequip shortcut on `IsFocused(rr)` alone. `DrawGearControls` goes straight to the upgrade row, and from there to the sockets, without looking at the salvage state. Upgrading costs scrap and parts, so this is where a mistimed press hurts most. The functions that carry out these purchases may have refusals of their own, which still has to be checked, but a live button that leads to a refusal would be wrong too.

Take a non-starter item below `Gear.MaxRarity`, with the shop open and its salvage pending. Under the present lines Salvage is disabled, yet Reroll evaluates `shop && !starter` to true and its callback finds the item and calls `BuyGearReroll(now, false)`. With the extra `!salvaging` term the flag is false, and the button gives "It is being salvaged." as its reason. Once the salvage is no longer pending and the item still exists, the term drops out and the flag is true again.

I put the state into one local, `salvaging`, read just before the upgrade statuses, and let the later parts of the detail use it. A single early exit that shows an empty column would be shorter, but the player would lose sight of what is being salvaged and of the "Salvaging..." label. Keeping the column and disabling its actions fits how it already treats starters and a closed shop. The salvage reason comes first in each reason expression, because it applies whatever the shop is doing.

The enabled flag is only as fresh as the model that holds it, and the callbacks already look the item up again by uid when pressed. I extend that idea with a small helper, `ChangeableGear`, which returns null when the item is gone or its salvage is pending. The Equip, Reroll, Rarity up and Craft callbacks already treat null as "do nothing", so they need no new branches. The Salvage callback keeps its plain lookup, since its own flag already covers this case. The model presumably refreshes when the pending state flips, because the Salvage label depends on the same thing, and the check at press time covers any gap.

The Available status needs the same condition. It is added today whenever the item can be upgraded, the shop is open, the parts are there and scrap covers `upCost`. For a pending item that would advertise "Upgrade +1" next to a drawer that refuses it. I put `!salvaging` in front of that branch only. The starter lock and the Maxed badge describe the item itself and remain true during a salvage, so they stay.

For the drawer I considered passing a false shop flag into `DrawUpgradeRow`, but that would probably make the row explain itself as a closed shop, which is the wrong reason. It would also leave empty sockets live, since slotting a module depends on the bag and not on the shop. Returning early with one line of text covers the upgrade row, the sockets and the module picker together. I leave `_modPick` and `_upPickUid` alone, so if the salvage does not go through, the drawer comes back as the player left it.

The reserved height has to follow. With two sockets and both pickers closed, the present sum is 1 + 1 + 0, so two rows, and `CustomH` is twice `BtnH` plus 4. During a salvage the drawer holds a single line, so `rows` becomes 1 and `CustomH` is exactly `BtnH`. The conditional takes the entire sum as its other branch, so the count for every other item is what it is now.

On the tile I drop the shortcut while the salvage is pending and check again inside the callback. Unequip is blocked along with Equip: an equipped item under salvage should be left alone until the outcome is known. `EquipFx` itself stays as it is. Elsewhere in the program an equipped-slot tile offers Unequip directly through `Unequip(item)`; that lies outside the grid and the detail column, and I leave it for a separate decision.

A test should pin down the flags for a pending item with the shop open: all four actions disabled with the salvage reason, no Available status, and a drawer one row high. It should then clear the pending state and expect the normal flags back. Invoking the Equip callback after the salvage starts, on a model built before it, should change nothing. A starter with no salvage pending should keep its present reasons, such as "Starter items can't be rerolled."

@@ -115,12 +115,14 @@
             // The click is only recorded here and applied after EndScroll, so the selection does
             // not change mid-loop.
             if (Clicked(rr)) picked = gg;
-            // Shortcut while the tile holds focus; the detail column carries the same button.
-            if (IsFocused(rr)) {
+            // Shortcut while the tile holds focus; the detail column carries the same button. An
+            // item whose salvage is pending offers none.
+            if (IsFocused(rr) && !SalvagePending(gg.uid)) {
                 GearItem g2 = gg; // per-iteration for lambda capture
                 SecondaryAction(rr, eq ? "Unequip" : "Equip", () => {
                     // Equipped state is read again from _store.Data at press time instead of using
                     // eq from this frame.
+                    if (SalvagePending(g2.uid)) return;
                     if (_store.Data.IsEquipped(g2)) Unequip(g2);
                     else EquipFx(g2);
                 });
@@ -209,12 +211,16 @@
         if (eq) d.Status.Add((UiStatus.Equipped, ""));
         if (_newThisView.Contains(g.uid)) d.Status.Add((UiStatus.New, ""));
         if (Cursed.Is(g)) d.Status.Add((UiStatus.Cursed, ""));
-        // Statuses are ranked: Starter lock, then Maxed, then Available only if the item can
-        // upgrade, the shop is open, the parts are affordable and scrap covers the cost. The 1e-6
-        // lets a balance of 49.9999995 pay a cost of 50.
+        // A pending salvage locks every action that would change the item; busy is the reason its
+        // disabled buttons give.
+        bool salvaging = SalvagePending(g.uid);
+        const string busy = "It is being salvaged.";
+        // Statuses are ranked: Starter lock, then Maxed, then Available only if no salvage is
+        // pending, the item can upgrade, the shop is open, the parts are affordable and scrap
+        // covers the cost. The 1e-6 lets a balance of 49.9999995 pay a cost of 50.
         if (starter) d.Status.Add((UiStatus.Locked, "Starter"));
         else if (g.up >= GearUp.Max) d.Status.Add((UiStatus.Maxed, "+" + GearUp.Max));
-        else if (GearUp.CanUpgrade(g, out _) && shop && CanAfford(GearUp.PartsFor(g)) && Scrap.Mine + 1e-6 >= upCost)
+        else if (!salvaging && GearUp.CanUpgrade(g, out _) && shop && CanAfford(GearUp.PartsFor(g)) && Scrap.Mine + 1e-6 >= upCost)
             d.Status.Add((UiStatus.Available, "Upgrade +" + (g.up + 1)));
 
         d.Now = InspectText(g, run);
@@ -253,7 +259,8 @@
         // Drawer height in button rows: the open offer picker takes (offers + 2) / 2 rows (3
         // offers → 2), sockets take one row, and the module picker takes ceil(modules / 2).
         // Example: 3 offers, sockets and 3 modules give 2 + 1 + 2 = 5 rows.
-        int rows = (_upPickUid == g.uid && GearUp.AddsLine(g) ? (GearUp.Offers(g).Length + 2) / 2 : 1)
+        // While a salvage is pending the drawer is a single line of text, so one row.
+        int rows = salvaging ? 1 : (_upPickUid == g.uid && GearUp.AddsLine(g) ? (GearUp.Offers(g).Length + 2) / 2 : 1)
             + (g.sockets > 0 ? 1 : 0) + (_modPick >= 0 ? (DistinctModules(run).Count + 1) / 2 : 0);
         // The trailing 4 px gap below the last row is removed.
         d.CustomH = rows * (BtnH + 4f) - 4f;
@@ -264,14 +271,14 @@
             return r.height;
         };
         // Every action captures only the uid and looks the item up again when pressed; a missing
-        // item makes it do nothing.
+        // item makes it do nothing, and so does a pending salvage.
         d.Act(eq ? "Unequip" : "Equip",
-            BtnKind.Primary, true, () => {
-            GearItem now = _store.Data.FindItem(uid);
+            BtnKind.Primary, !salvaging, () => {
+            GearItem now = ChangeableGear(uid);
             if (now == null) return;
             if (_store.Data.IsEquipped(now)) Unequip(now);
             else EquipFx(now);
-        }, "");
+        }, salvaging ? busy : "");
         // While a salvage is pending the label changes and the button is disabled, so it can't be
         // asked twice.
         d.Act(SalvagePending(g.uid) ? "Salvaging..." : "Salvage +" + SalvagePreview(g),
@@ -280,25 +287,25 @@
             if (now != null) AskSalvage(now);
         }, "");
         // Reroll passes false to BuyGearReroll and Rarity up passes true; both need the shop open
-        // and a non-starter item.
-        d.Act("Reroll " + Scrap.Price(rerollCost), BtnKind.Secondary, shop && !starter,
+        // and a non-starter item that is not being salvaged.
+        d.Act("Reroll " + Scrap.Price(rerollCost), BtnKind.Secondary, shop && !starter && !salvaging,
             () => {
-            GearItem now = _store.Data.FindItem(uid);
+            GearItem now = ChangeableGear(uid);
             if (now != null) BuyGearReroll(now, false);
-            }, starter ? "Starter items can't be rerolled." : "Only while the shop is open.");
+            }, salvaging ? busy : starter ? "Starter items can't be rerolled." : "Only while the shop is open.");
         // Rarity up is only offered below Gear.MaxRarity.
-        if (g.rarity < Gear.MaxRarity) d.Act("Rarity up " + Scrap.Price(rarityCost), BtnKind.Secondary, shop && !starter,
+        if (g.rarity < Gear.MaxRarity) d.Act("Rarity up " + Scrap.Price(rarityCost), BtnKind.Secondary, shop && !starter && !salvaging,
             () => {
-            GearItem now = _store.Data.FindItem(uid);
+            GearItem now = ChangeableGear(uid);
             if (now != null) BuyGearReroll(now, true);
-            }, starter ? "Starter items can't be upgraded." : "Only while the shop is open.");
+            }, salvaging ? busy : starter ? "Starter items can't be upgraded." : "Only while the shop is open.");
         // Craft only appears when the CraftingParts setting is on; _craftTarget is set before
         // OpenCraft runs.
-        if (Plugin.Cfg.CraftingParts.Value) d.Act("Craft", BtnKind.Secondary, !starter,
+        if (Plugin.Cfg.CraftingParts.Value) d.Act("Craft", BtnKind.Secondary, !starter && !salvaging,
             () => {
-            GearItem now = _store.Data.FindItem(uid);
+            GearItem now = ChangeableGear(uid);
             if (now != null) { _craftTarget = now.uid; OpenCraft(now); }
-            }, "Starter items can't be crafted.");
+            }, salvaging ? busy : "Starter items can't be crafted.");
         return d;
     }
 
@@ -311,8 +318,20 @@
         return _distinctMods;
     }
 
+    // The item a pressed action may still change: null once it is gone or its salvage is pending.
+    private GearItem ChangeableGear(string uid) {
+        GearItem g = _store.Data.FindItem(uid);
+        return g == null || SalvagePending(uid) ? null : g;
+    }
+
     // Upgrade, socket and module-pick rows, drawn in the detail column for the selected gear item.
     private void DrawGearControls(Rect r, RunSave run, GearItem g) {
+        // One line replaces every row while a salvage is pending, so no scrap, part or module goes
+        // into an item that is about to disappear. An open picker returns if the item stays.
+        if (SalvagePending(g.uid)) {
+            Label(new Rect(r.x, r.y, r.width, BtnH), "Locked while it is being salvaged.", _small);
+            return;
+        }
         bool shop = Shop.OpenNow;
         // DrawUpgradeRow returns the y below the upgrade row, and the socket row starts 4 px under
         // it.
